The 2D rotation helpers can only snap an object to face the origin or a target in one step. Turrets, enemies and arrows that should turn smoothly get no help. Each caller has to read the current Z angle, work out the wanted one and step between them. It is easy to get the wrap at 180/360 wrong, so an object turns the long way round. We want the same look-at behaviour, with the same correction angle, turning by a bounded amount per call and reporting when it faces the goal. We also want a way to ask how far, and which way, is left to turn.

Today the file has three rotation helpers built on the same few lines. LookAtZero negates the local position, LookAtTarget subtracts the world position from the target, and GetLookAtTargetAngle does the same subtraction. Each then normalizes the vector, takes Atan2 of y over x and converts to degrees. The two LookAt methods write Quaternion.Euler(0, 0, angle - customAngle) straight into localRotation or rotation. Nothing in between is possible: the object ends up facing the goal in a single call. GetLookAtTargetAngle hands back the raw target angle, and its own comment says it is not wrapped.

Anything in a 2D game that should turn at a limited speed has to rebuild this outside the file. It reads eulerAngles.z, which Unity reports in 0..360. It compares that with an Atan2 result in -180..180, minus an arbitrary customAngle, and steps between the two. A plain subtraction is the wrong way to step. Take a current Z of 350, which is the same as -10, and a target of -90. The difference is -440, and an object moved by a naive Mathf.MoveTowards would sweep more than a full turn. The file already owns the angle math and the customAngle convention, so the gradual version belongs next to the snapping one.

I want two new public methods that mirror the existing pair. RotateTowardsZero works in local space like LookAtZero, and RotateTowardsTarget works in world space like LookAtTarget. Each takes a maxDegreesDelta and the same optional customAngle, and returns true once the object faces the goal. I also want a GetLookAtTargetAngleDelta that returns the signed shortest turn still left, in -180..180, through Mathf.DeltaAngle. AI code can use it to pick a turn direction or to decide whether it is "close enough to fire" without rotating anything.

For the stepping itself, Mathf.MoveTowardsAngle is the natural tool. It computes DeltaAngle between current and target, so it always takes the shorter way round and does not care that one side is in 0..360 and the other in -180..180. I considered stepping in quaternion space with Quaternion.RotateTowards. But every helper here that writes a rotation treats it purely as a Z angle and overwrites X and Y with zero. Staying in degrees keeps the new methods consistent with LookAtZero and LookAtTarget, and it makes the returned "reached" check a simple angular comparison.

The Atan2 block now appears in three places and would appear in a fourth and fifth. So I pull it into a private DirectionToAngle that normalizes the vector and returns Atan2(y, x) in degrees. I keep the Normalize call rather than dropping it. For any non-zero vector, scaling does not change Atan2. But Unity's Normalize sets very short vectors to zero, and keeping it means LookAtZero, LookAtTarget and GetLookAtTargetAngle return exactly what they return today, including the Atan2(0, 0) = 0 case that the LookAtZero comment describes. Those three methods keep their signatures, their comments stay accurate, and their results do not change.

RotateTowardsTarget reuses GetLookAtTargetAngle for its goal, so "the angle LookAtTarget would apply" lives in one place. RotateTowardsZero computes DirectionToAngle(-localPosition) - customAngle, the same expression LookAtZero uses. The current angle comes from localEulerAngles.z or eulerAngles.z to match the space each method writes to. The new angle goes back through Quaternion.Euler(0, 0, angle), just as the snapping versions do.

A negative maxDegreesDelta needs care. MoveTowardsAngle only returns the target when -maxDelta < delta < maxDelta. Otherwise it falls through to MoveTowards, which adds sign(target - current) * maxDelta, so a negative step pushes the object away from its goal. That is never what a caller asking to "rotate towards" means. A private StepTowardsAngle clamps the step with Mathf.Max(0f, maxDegreesDelta) before calling MoveTowardsAngle. With a step of zero, MoveTowards returns the current angle unchanged unless it already equals the target, so the object simply does not move.

For the return value, a private HasReachedAngle compares with Mathf.Approximately(Mathf.DeltaAngle(angle, targetAngle), 0f). When the remaining turn fits inside the step, MoveTowardsAngle returns the target value itself, so the delta is exactly zero. At the exact boundary it returns current + delta instead. That might be 270 where the target is -90, but DeltaAngle folds it back to zero, and Approximately absorbs any rounding. Comparing angles directly with == would fail in that 270 versus -90 case even though the orientation is identical.

Some concrete values. An object at the world origin with Z rotation 0 and a target at (0, 5) gives Atan2(1, 0) = 90. LookAtTarget sets 90 immediately. RotateTowardsTarget with maxDegreesDelta 30 sets 30 and returns false, then 60 and false, then 90 and true. With customAngle 90 the goal is 0, so the first call already returns true and the rotation stays 0. The earlier case of eulerAngles.z 350 and target -90 gives DeltaAngle -80. With a step of 30 the new angle is 320, which is a clockwise turn of 30 degrees, not a sweep the other way round. GetLookAtTargetAngleDelta for that same object returns -80 before the call and -50 after it.

RotateTowardsZero with local position (0, 2, 0) and customAngle 0 aims for -90, as the LookAtZero comment works out. From a local Z rotation of 0 with a step of 45, it lands on -45 and returns false, then -90 and true. The sign follows the same rule as everywhere else in the file: positive is counterclockwise about Z.

The step is per call, not per second. I say so in a comment and point out that multiplying by Time.deltaTime turns it into a speed in degrees per second. I do not bake Time.deltaTime in myself. The file is otherwise independent of the frame clock, and callers may drive rotation from FixedUpdate, from coroutines or from a fixed tick, where a frame delta would be wrong.

One limitation carries over from the snapping helpers. Reading eulerAngles.z is only meaningful when the object rotates about Z alone. If something has tilted it about X or Y, Unity's Euler decomposition can report a Z that does not match the visible heading. Both the existing and the new methods write X and Y back to zero, so after the first call the object is in the pure-Z state the math assumes. I note this rather than trying to extract a heading from an arbitrary quaternion. The file header also gains a sentence saying the rotation helpers can either snap or turn by a bounded amount, so it still describes what the file does.

The new methods are pure additions. Their names do not collide with anything here, and no existing signature or default changes. Nothing outside needs updating. Callers that snap keep snapping, and gradual turning is opt-in.

A test should check several things. LookAtZero, LookAtTarget and GetLookAtTargetAngle still produce the same angles, including the zero-direction case that gives -customAngle. RotateTowardsTarget from 0 toward (0, 5) with step 30 reaches 90 in exactly three calls, returning true only on the third. The 350 to -90 case turns clockwise to 320. A negative step leaves the rotation unchanged. GetLookAtTargetAngleDelta always stays within -180..180 and reaches zero once the rotate method reports true.

@@ -3,8 +3,9 @@
  * or adding components, and spawning a prefab under a parent. They also cover 2D rotation about
  * the Z axis and editing one coordinate of a local position. Every method is a static extension
  * and keeps no state of its own, so the methods can be called in any order. The rotation helpers
- * turn a direction into degrees with Atan2. InverseRotateAround instead measures an unsigned angle
- * from up and mirrors it with a cross product.
+ * turn a direction into degrees with Atan2 and either snap to that angle at once or turn toward it
+ * by at most a given number of degrees per call, the shorter way round. InverseRotateAround instead
+ * measures an unsigned angle from up and mirrors it with a cross product.
  */
 namespace Assets.Common.Extensions
 {
@@ -118,10 +119,25 @@
             // customAngle 0 the Z rotation is -90 and the local X axis points at the origin. At
             // the origin itself the direction is zero, Atan2(0, 0) gives 0, and the rotation
             // becomes -customAngle.
-            var direction = -objectTransform.localPosition;
-            direction.Normalize();
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var angle = DirectionToAngle(-objectTransform.localPosition);
             objectTransform.localRotation = Quaternion.Euler(0, 0, angle - customAngle);
+        }
+
+        /// <summary>
+        /// Поворачивает объект в направлении нулевой точки не более чем на заданный угол за вызов
+        /// </summary>
+        /// <param name="objectTransform">Трансформация объекта</param>
+        /// <param name="maxDegreesDelta">Наибольший угол поворота за вызов</param>
+        /// <param name="customAngle">Угол коррекции</param>
+        /// <returns>true, если объект уже повернут к нулевой точке</returns>
+        public static bool RotateTowardsZero(this Transform objectTransform, float maxDegreesDelta, float customAngle = 0f)
+        {
+            // Aims at the same angle as LookAtZero, but the local Z rotation only moves toward it
+            // by at most maxDegreesDelta, the shorter way round. X and Y rotation become zero.
+            var targetAngle = DirectionToAngle(-objectTransform.localPosition) - customAngle;
+            var angle = StepTowardsAngle(objectTransform.localEulerAngles.z, targetAngle, maxDegreesDelta);
+            objectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            return HasReachedAngle(angle, targetAngle);
         }
 
         /// <summary>
@@ -134,10 +150,26 @@
         {
             // Same math as LookAtZero but in world space: the world position is compared with the
             // target, and the world rotation is set.
-            var direction = targetPosition - objectTransform.position;
-            direction.Normalize();
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var angle = DirectionToAngle(targetPosition - objectTransform.position);
             objectTransform.rotation = Quaternion.Euler(0, 0, angle - customAngle);
+        }
+
+        /// <summary>
+        /// Поворачивает объект в направлении цели не более чем на заданный угол за вызов
+        /// </summary>
+        /// <param name="objectTransform">Трансформация объекта</param>
+        /// <param name="targetPosition">Позиция цели</param>
+        /// <param name="maxDegreesDelta">Наибольший угол поворота за вызов</param>
+        /// <param name="customAngle">Угол коррекции</param>
+        /// <returns>true, если объект уже повернут к цели</returns>
+        public static bool RotateTowardsTarget(this Transform objectTransform, Vector3 targetPosition, float maxDegreesDelta, float customAngle = 0f)
+        {
+            // World-space counterpart of RotateTowardsZero, aiming at the angle LookAtTarget would
+            // apply. The step is per call; multiply it by Time.deltaTime for degrees per second.
+            var targetAngle = objectTransform.GetLookAtTargetAngle(targetPosition, customAngle);
+            var angle = StepTowardsAngle(objectTransform.eulerAngles.z, targetAngle, maxDegreesDelta);
+            objectTransform.rotation = Quaternion.Euler(0, 0, angle);
+            return HasReachedAngle(angle, targetAngle);
         }
 
         /// <summary>
@@ -150,10 +182,22 @@
         {
             // Returns the Z angle that LookAtTarget would apply, in degrees: Atan2 gives
             // -180..180, then customAngle is subtracted with no wrapping.
-            var direction = targetPosition - objectTransform.position;
-            direction.Normalize();
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var angle = DirectionToAngle(targetPosition - objectTransform.position);
             return angle - customAngle;
+        }
+
+        /// <summary>
+        /// Получает угол, на который осталось повернуть объект, чтобы он смотрел на цель
+        /// </summary>
+        /// <param name="objectTransform">Трансформация объекта</param>
+        /// <param name="targetPosition">Позиция цели</param>
+        /// <param name="customAngle">Угол коррекции</param>
+        public static float GetLookAtTargetAngleDelta(this Transform objectTransform, Vector3 targetPosition, float customAngle = 0f)
+        {
+            // Signed shortest turn, in -180..180, from the current world Z rotation to the angle
+            // LookAtTarget would apply; positive means counterclockwise.
+            var targetAngle = objectTransform.GetLookAtTargetAngle(targetPosition, customAngle);
+            return Mathf.DeltaAngle(objectTransform.eulerAngles.z, targetAngle);
         }
 
         /// <summary>
@@ -197,5 +241,26 @@
             position.x = value;
             transform.localPosition = position;
         }
+
+        private static float DirectionToAngle(Vector3 direction)
+        {
+            // Shared by the rotation helpers. Only the ratio of Y to X matters; a zero or very
+            // short vector becomes zero after Normalize, and Atan2(0, 0) gives 0.
+            direction.Normalize();
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        private static float StepTowardsAngle(float currentAngle, float targetAngle, float maxDegreesDelta)
+        {
+            // MoveTowardsAngle wraps, so 350 toward -90 turns through 320 rather than the long way.
+            // A negative step would turn away from the target, so it is treated as zero.
+            return Mathf.MoveTowardsAngle(currentAngle, targetAngle, Mathf.Max(0f, maxDegreesDelta));
+        }
+
+        private static bool HasReachedAngle(float angle, float targetAngle)
+        {
+            // Compares orientations, not raw values: 270 and -90 count as the same angle.
+            return Mathf.Approximately(Mathf.DeltaAngle(angle, targetAngle), 0f);
+        }
     }
 }
